The numeric settings of the output formatters are declared over and over. The percentage formatter repeats six options that the double and currency formatters already share, and the degree formatter repeats three of them. The copies have no common type, so code that wants to set the number of decimals on any numeric formatter must handle each class separately.

Declare each shared option once and let callers treat these formatters alike for the options they have in common. No formatter may gain an option it lacks today, percentage and degree must not start counting as double formatters, and member names and stored keys must stay as they are.

The numeric options live in three places today. PropertyOutputFormatterDoubleBase declares eight of them for the double and currency formatters. PropertyOutputFormatterPercentage derives straight from PropertyOutputFormatterBase and declares six of those eight again. PropertyOutputFormatterDegree also derives from PropertyOutputFormatterBase and declares three again, namely CountOfDecimals, DecimalSeparatorCharType and EmptyStringIfZero.

The copies do not differ in any way that matters. Each getter calls GetProperty with FormatterType, a dot, the option name and true, and each setter calls SetProperty with the same key and catches nothing. The formatter type is already a runtime value, so nothing about the percentage or degree prefix requires a separate declaration. The cause is purely the shape of the class tree: there is no level between the general formatter base and the double base where these options could sit.

The repetition is the smaller cost. The larger one is that the three CountOfDecimals members are unrelated as far as the compiler is concerned. A report designer that wants a decimals box for any numeric formatter has to test for the double base, then for percentage, then for degree, and write the same assignment three times. Elsewhere in the program a factory picks the concrete class from the type string, so code that receives its result probably holds the general formatter type and faces exactly that chain of tests.

The obvious shortcut is to derive the percentage formatter from PropertyOutputFormatterDoubleBase. I reject it, because that class also has ExponentialFormat and RemoveTrailingZeroes, which percentage does not offer today. Exposing them would let a caller write PERCENTAGE.ExponentialFormat, a key the report object may well not know. It would also make an existing type test for the double base start to succeed for percentage formatters, which could send them down the wrong branch without any warning.

Degree makes the same point more strongly. It shares only three options, and it has no ForceZeroBeforeDecimalSeparator, NegativeFormatType or ThousandsSeparatorCharType. One common base with all six would hand it three options it has never had. So the sharing really has two levels, and the class tree should say so.

I therefore put two classes between the general base and the existing ones. PropertyOutputFormatterDecimalBase holds the three options common to all four formatters, and degree derives from it directly. PropertyOutputFormatterNumericBase derives from that and adds the leading zero, negative format and thousands separator options, and percentage derives from it. PropertyOutputFormatterDoubleBase then derives from the numeric base and keeps only the two options that are its own, so its full set is still eight.

An interface would be the other way to give callers a common type. It would leave every property body where it is and add a further list of the same names, so it solves half of the problem and makes the repetition worse. Since all the bodies are identical and depend only on FormatterType, inheritance fits, and it is already how the double and currency formatters share their options.

Take a percentage formatter whose FormatterType is PERCENTAGE and assign "2" to CountOfDecimals. Under the present code its own setter calls SetProperty with PERCENTAGE.CountOfDecimals and "2". Under the new code the inherited setter builds the key from the same FormatterType and makes the same call with the same value. Reading EmptyStringIfZero on a degree formatter asks for DEGREE.EmptyStringIfZero with true both before and after. What differs is that a method taking a PropertyOutputFormatterDecimalBase accepts either object, where today no single type narrower than the general formatter base covers both and also has CountOfDecimals.

The constructors need some care. The double base has four: one with no arguments, one taking a DomItem, one taking a type string and a DomItem, and one taking only the type string. Each does nothing but forward, and all of them stay on that class with the same signatures. For that to work, both new levels must offer the same four, including the empty one, because an empty constructor implicitly calls the empty constructor of its parent. Percentage and degree also need the overloads they already call, and those resolve the same way because the parameter types are the same.

I make the two new classes abstract. They describe what several formatters have in common and never stand for a formatter themselves. PropertyOutputFormatterDoubleBase is not abstract today, and I leave that alone, since something inside the assembly could conceivably create one. The constructors on the new classes are internal like the existing ones, so outside code can use the types as parameter types but cannot derive from them.

Existing callers keep compiling, because a member inherited from a base is used with the same syntax as a declared one. Already compiled callers should also resolve, since the runtime searches the base classes for a member reference. The visible difference is in reflection: the declaring type of CountOfDecimals on a percentage formatter becomes the decimal base, and the order in which properties are listed may shift. If any code looks only at members declared on the concrete class, it would miss them, and that still has to be checked.

I leave ForceSign alone, even though the double and percentage formatters both appear to have it. The currency formatter sits under the same double base and deliberately lacks it, so there is no level in this tree where it could move without handing it to currency. FormatType on the degree formatter also stays where it is, because it is not one of the shared numeric options.

Several comments become false with the new shape and have to follow it. The percentage summary explains why the options are declared again, the degree summary speaks of its own copies, and the summary of the double base claims to hold the shared options itself. I also add a sentence to the overview at the top, so a reader who looks for CountOfDecimals in the percentage class knows to look in a base class. The remark about degree setters not catching exceptions remains true for the inherited ones, and I keep it in that wider form.

A test should pin three things. First, for each of the four formatters, writing every shared option and reading it back under its full key gives the value that was written, with the right prefix. Second, percentage has no ExponentialFormat or RemoveTrailingZeroes, and degree has no ThousandsSeparatorCharType, which a reflection lookup by name can confirm. Third, percentage and degree are assignable to the decimal base but not to the double base. That last check protects the reason for having two levels, because it is the one a later simplification would most easily break.

@@ -3,18 +3,98 @@
  * per settings group. Each accessor passes a key to the inherited GetProperty or SetProperty. A
  * nested group is reached through GetObject, and its result is wrapped in a new instance of the
  * matching class on every read. The output-formatter classes build each key as FormatterType plus
- * a dot plus the setting name, so one formatter addresses only the keys under its own type. The
- * other classes use bare names relative to the item they wrap. Values go in and out as strings,
- * with no parsing or range checks here.
+ * a dot plus the setting name, so one formatter addresses only the keys under its own type.
+ * Numeric options that several formatters share are declared once, in the base classes that come
+ * first below. Classes other than the formatters use bare names relative to the item they wrap.
+ * Values go in and out as strings, with no parsing or range checks here.
  */
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Holds the numeric options shared by the double and currency formatters. All four
-    /// constructors only forward to PropertyOutputFormatterBase, and subclasses supply a type
-    /// string such as "DOUBLE" or "CURRENCY".
-    /// </summary>
-    public class PropertyOutputFormatterDoubleBase : PropertyOutputFormatterBase
+    /// Holds the three options shared by the double, currency, percentage and degree formatters, so
+    /// code can set them without knowing which of these it has. All four constructors only forward
+    /// to PropertyOutputFormatterBase, and subclasses supply a type string such as "DOUBLE" or
+    /// "DEGREE".
+    /// </summary>
+    public abstract class PropertyOutputFormatterDecimalBase : PropertyOutputFormatterBase
+    {
+        [System.ComponentModel.Browsable(false),
+        System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal PropertyOutputFormatterDecimalBase() { }
+
+        internal PropertyOutputFormatterDecimalBase(DomItem item) : base(item) { }
+
+        internal PropertyOutputFormatterDecimalBase(string formatterType, DomItem item) : base(formatterType, item) { }
+
+        internal PropertyOutputFormatterDecimalBase(string formatterType) : base(formatterType) { }
+
+
+        /// <summary>
+        /// The key is the formatter type joined to the setting name. When FormatterType is
+        /// "DOUBLE", this reads and writes "DOUBLE.CountOfDecimals"; when it is "CURRENCY", the
+        /// same member addresses "CURRENCY.CountOfDecimals".
+        /// </summary>
+        public string CountOfDecimals
+        {
+            get { return GetProperty(FormatterType + ".CountOfDecimals", true); }
+            set { SetProperty(FormatterType + ".CountOfDecimals", value); }
+        }
+        /// <summary>
+        /// Every other property in this class follows the same pattern. Renaming a member changes
+        /// nothing stored, but editing its string literal changes the key that is looked up.
+        /// </summary>
+        public string DecimalSeparatorCharType
+        {
+            get { return GetProperty(FormatterType + ".DecimalSeparatorCharType", true); }
+            set { SetProperty(FormatterType + ".DecimalSeparatorCharType", value); }
+        }
+        public string EmptyStringIfZero
+        {
+            get { return GetProperty(FormatterType + ".EmptyStringIfZero", true); }
+            set { SetProperty(FormatterType + ".EmptyStringIfZero", value); }
+        }
+    }
+
+    /// <summary>
+    /// Adds the leading zero, negative format and thousands separator options, which the double,
+    /// currency and percentage formatters share but the degree formatter does not have.
+    /// </summary>
+    public abstract class PropertyOutputFormatterNumericBase : PropertyOutputFormatterDecimalBase
+    {
+        [System.ComponentModel.Browsable(false),
+        System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal PropertyOutputFormatterNumericBase() { }
+
+        internal PropertyOutputFormatterNumericBase(DomItem item) : base(item) { }
+
+        internal PropertyOutputFormatterNumericBase(string formatterType, DomItem item) : base(formatterType, item) { }
+
+        internal PropertyOutputFormatterNumericBase(string formatterType) : base(formatterType) { }
+
+        public string ForceZeroBeforeDecimalSeparator
+        {
+            get { return GetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", true); }
+            set { SetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", value); }
+        }
+        public string NegativeFormatType
+        {
+            get { return GetProperty(FormatterType + ".NegativeFormatType", true); }
+            set { SetProperty(FormatterType + ".NegativeFormatType", value); }
+        }
+
+        public string ThousandsSeparatorCharType
+        {
+            get { return GetProperty(FormatterType + ".ThousandsSeparatorCharType", true); }
+            set { SetProperty(FormatterType + ".ThousandsSeparatorCharType", value); }
+        }
+    }
+
+    /// <summary>
+    /// Adds the two options that only the double and currency formatters have. All four
+    /// constructors only forward to the base, and subclasses supply a type string such as "DOUBLE"
+    /// or "CURRENCY".
+    /// </summary>
+    public class PropertyOutputFormatterDoubleBase : PropertyOutputFormatterNumericBase
     {
         /// <summary>
         /// The two attributes hide this constructor from property grids and IntelliSense. Being
@@ -31,47 +111,6 @@
 
         internal PropertyOutputFormatterDoubleBase(string formatterType) : base(formatterType) { }
 
-
-        /// <summary>
-        /// The key is the formatter type joined to the setting name. When FormatterType is
-        /// "DOUBLE", this reads and writes "DOUBLE.CountOfDecimals"; when it is "CURRENCY", the
-        /// same member addresses "CURRENCY.CountOfDecimals".
-        /// </summary>
-        public string CountOfDecimals
-        {
-            get { return GetProperty(FormatterType + ".CountOfDecimals", true); }
-            set { SetProperty(FormatterType + ".CountOfDecimals", value); }
-        }
-        /// <summary>
-        /// Every other property in this class follows the same pattern. Renaming a member changes
-        /// nothing stored, but editing its string literal changes the key that is looked up.
-        /// </summary>
-        public string DecimalSeparatorCharType
-        {
-            get { return GetProperty(FormatterType + ".DecimalSeparatorCharType", true); }
-            set { SetProperty(FormatterType + ".DecimalSeparatorCharType", value); }
-        }
-        public string EmptyStringIfZero
-        {
-            get { return GetProperty(FormatterType + ".EmptyStringIfZero", true); }
-            set { SetProperty(FormatterType + ".EmptyStringIfZero", value); }
-        }
-        public string ForceZeroBeforeDecimalSeparator
-        {
-            get { return GetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", true); }
-            set { SetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", value); }
-        }
-        public string NegativeFormatType
-        {
-            get { return GetProperty(FormatterType + ".NegativeFormatType", true); }
-            set { SetProperty(FormatterType + ".NegativeFormatType", value); }
-        }
-
-        public string ThousandsSeparatorCharType
-        {
-            get { return GetProperty(FormatterType + ".ThousandsSeparatorCharType", true); }
-            set { SetProperty(FormatterType + ".ThousandsSeparatorCharType", value); }
-        }
         public string ExponentialFormat
         {
             get { return GetProperty(FormatterType + ".ExponentialFormat", true); }
@@ -273,11 +312,11 @@
     }
 
     /// <summary>
-    /// Derives from PropertyOutputFormatterBase rather than the double base. The numeric options it
-    /// shares with that base are therefore declared again here under the "PERCENTAGE" prefix, next
-    /// to ForceSign and MultiplyBy100.
-    /// </summary>
-    public class PropertyOutputFormatterPercentage : PropertyOutputFormatterBase
+    /// Adds ForceSign and MultiplyBy100 to the inherited numeric options under the "PERCENTAGE"
+    /// prefix. It derives from the numeric base rather than the double base because it has neither
+    /// ExponentialFormat nor RemoveTrailingZeroes.
+    /// </summary>
+    public class PropertyOutputFormatterPercentage : PropertyOutputFormatterNumericBase
     {
         [System.ComponentModel.Browsable(false),
         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -302,47 +341,15 @@
             get { return GetProperty(FormatterType + ".MultiplyBy100", false); }
             set { try { SetProperty(FormatterType + ".MultiplyBy100", value); } catch (LL_UnknownProperty_Exception) { } }
         }
-
-        public string CountOfDecimals
-        {
-            get { return GetProperty(FormatterType + ".CountOfDecimals", true); }
-            set { SetProperty(FormatterType + ".CountOfDecimals", value); }
-        }
-        public string DecimalSeparatorCharType
-        {
-            get { return GetProperty(FormatterType + ".DecimalSeparatorCharType", true); }
-            set { SetProperty(FormatterType + ".DecimalSeparatorCharType", value); }
-        }
-        public string EmptyStringIfZero
-        {
-            get { return GetProperty(FormatterType + ".EmptyStringIfZero", true); }
-            set { SetProperty(FormatterType + ".EmptyStringIfZero", value); }
-        }
-        public string ForceZeroBeforeDecimalSeparator
-        {
-            get { return GetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", true); }
-            set { SetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", value); }
-        }
-        public string NegativeFormatType
-        {
-            get { return GetProperty(FormatterType + ".NegativeFormatType", true); }
-            set { SetProperty(FormatterType + ".NegativeFormatType", value); }
-        }
-
-        public string ThousandsSeparatorCharType
-        {
-            get { return GetProperty(FormatterType + ".ThousandsSeparatorCharType", true); }
-            set { SetProperty(FormatterType + ".ThousandsSeparatorCharType", value); }
-        }
-    }
-
-
-    /// <summary>
-    /// Declares its own copies of three numeric options, plus FormatType, InputDataType and
-    /// OmitEmptyParts, under the "DEGREE" prefix. None of its setters catch exceptions, so anything
-    /// SetProperty throws reaches the caller.
-    /// </summary>
-    public class PropertyOutputFormatterDegree : PropertyOutputFormatterBase
+    }
+
+
+    /// <summary>
+    /// Adds FormatType, InputDataType and OmitEmptyParts to the three inherited decimal options
+    /// under the "DEGREE" prefix. None of its setters, inherited or declared here, catch
+    /// exceptions, so anything SetProperty throws reaches the caller.
+    /// </summary>
+    public class PropertyOutputFormatterDegree : PropertyOutputFormatterDecimalBase
     {
         [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal PropertyOutputFormatterDegree() : base("DEGREE") { }
@@ -350,21 +357,6 @@
 
         public PropertyOutputFormatterDegree(PropertyOutputFormatterBase item) : base("DEGREE", item) { }
         
-        public string CountOfDecimals
-        {
-            get { return GetProperty(FormatterType + ".CountOfDecimals", true); }
-            set { SetProperty(FormatterType + ".CountOfDecimals", value); }
-        }
-        public string DecimalSeparatorCharType
-        {
-            get { return GetProperty(FormatterType + ".DecimalSeparatorCharType", true); }
-            set { SetProperty(FormatterType + ".DecimalSeparatorCharType", value); }
-        }
-        public string EmptyStringIfZero
-        {
-            get { return GetProperty(FormatterType + ".EmptyStringIfZero", true); }
-            set { SetProperty(FormatterType + ".EmptyStringIfZero", value); }
-        }
         public string FormatType
         {
             get { return GetProperty(FormatterType + ".FormatType", true); }
